The hover strip under a message bubble always opens downward. For messages near the bottom of the chat window, the strip, and especially the expanded smile sheet (up to 220 px tall), hangs past the window's lower edge. The horizontal correction only ever pushes the strip left, so in a narrow window it can slide past the left edge. Both measurements also use the window's outer size, so the frame and title bar count as usable room. The strip and sheet should stay inside the chat area: open above the bubble when there is not enough room below, and never be pushed past the left margin.

Today the strip is positioned by the custom placement callback `Place`. The vertical rule is fixed: `vOffset = targetSize.Height - BubbleOverlap`, so the strip always starts 10 px above the bubble's bottom edge and grows downward. Horizontally, `Place` computes `rightSpace = _host.ActualWidth - global.X - 12` and shifts left only when the popup is wider than that. Nothing checks how much room is left below the bubble, and nothing limits the shift to the left. `Show` always docks the strip to the top of the `DockPanel`, and the sheet fills the rest below it. `PlayAppear` always grows the strip from the top-left corner.

The strip on its own is small. A button is `Cell` = 34 px, the root padding adds 3 + 3 and the border adds 1 + 1, so it is 42 px. `ToggleSheet` then animates the sheet to 220 px, with 4 + 2 px of margin, for about 268 px in total. Take the last message in a conversation. Its bubble sits at the bottom of the list, and the expanded sheet lands mostly outside the chat window. Depending on how the platform treats popups, it is either cut off by the screen or floats over whatever lies below the window. In a narrow window with a wide strip, the left shift can also push the strip partly off the left edge.

The fix I want is simple to state. The strip still prefers to sit below the bubble, but it opens above when the room below is too small and there is more room above. When it is above, its bottom edge overlaps the bubble's top by the same `BubbleOverlap`, so the pointer still has no gap to cross. The strip sits next to the bubble and the sheet extends away from it, upward. The appear scale grows from the bottom-left corner, and the chevron points in the direction the sheet will open.

I considered making `Place` decide alone from `popupSize`, which it already receives. That breaks down because the direction also changes the content. The strip has to be docked to the bottom of the `DockPanel` so the sheet can fill above it, and the sheet margin and render origin have to flip. A placement callback runs during popup positioning and should not restructure the visual tree. A decision made in `Place` would also flip in the middle of the sheet's height animation, at whatever frame the growing popup first failed to fit. So I keep the direction in a field, `_openUpward`, and set it at two moments. The first is in `Show`, using the collapsed strip height. The second is when the sheet opens in `ToggleSheet`, using the full expanded height. `Place` only reads the field. Collapsing never changes the direction, so the strip does not jump back as the sheet shrinks.

The test itself goes in a helper, `PrefersUpward(height)`. It takes the bubble's top in host coordinates and computes the room below as the area height minus the popup's starting point, `top + bubble height - BubbleOverlap`, minus an edge margin. It computes the room above as `top + BubbleOverlap - margin`. If the height fits below, the answer is down. Otherwise it goes up only when there is strictly more room above. A bubble scrolled partly off the top gets a negative "above" and stays down. A bubble partly under the bottom edge gets a negative "below" and goes up. If anything throws, such as a bubble that is not a descendant of the measured area, the answer is down, which is today's behaviour.

Both directions measure the window's content element when it has been laid out, and fall back to the window otherwise. `Window.ActualHeight` includes the title bar and frame, which would overstate the room below by tens of pixels. The horizontal code has the same weakness with the side borders, so I measure it against the same area. That changes the right-edge shift by only a few pixels and keeps both axes consistent. The literal 12 in `Place` becomes a named edge margin that both axes share.

For the left edge, after the existing right-edge shift, I check `global.X + hOffset` against the margin. If it falls short, the offset becomes `Math.Min(0, EdgeMargin - global.X)`. The `Min` means the strip is never pushed to the right of its bubble, only shifted back less far. When the strip is wider than the area, the left edge wins and the right edge may overflow. That is the better loss, because the strip starts with the quick reactions.

Here is an example under the current lines. The host area is 800 wide, the bubble sits at x 600, and the popup is 240 wide. `rightSpace` is 188 and `hOffset` is -52. Under the new lines `global.X + hOffset` is 548, well above 12, so the result is the same -52. In a narrow case, with an area 300 wide, a bubble at x 100 and a popup 280 wide, today's code gives `hOffset` -92, which puts the left edge at x 8. The new code clamps it to -88, putting the left edge at x 12.

Now a vertical example. The area is 600 tall, and a bubble at y 520 is 40 tall. Today `vOffset` is 30, so the strip covers y 550 to 592. Once the sheet opens, it runs to about 818, roughly 218 px past the bottom. With the new test, the room below is 600 - 550 - 12 = 38, which is less than the 42 px strip. The room above is 520 + 10 - 12 = 518, so the strip opens upward. `Place` then returns `vOffset = BubbleOverlap - popupSize.Height` = 10 - 42 = -32, so the strip covers y 488 to 530 and overlaps the bubble's top by 10. For a bubble in the middle of the list, the strip still fits below and nothing changes. But if the sheet's 268 px would not fit below and more room exists above, opening the sheet moves the strip above the bubble. That one jump happens on an explicit click, which is better than a sheet hanging outside the window.

When the strip is above, the popup's top-left corner must move up as the sheet grows, or the strip would slide off the bubble. I am not sure the popup re-runs custom placement on every size change of its child. The file already works around this with `InvalidatePlacement` at `Loaded` priority, but only once per toggle. So the sheet host gets a `SizeChanged` handler that calls `InvalidatePlacement` while `_openUpward` is set, and each animation step re-anchors the bottom edge. In the downward case the top-left corner never moves, so I leave that path alone.

A small `ApplyDirection(strip, sheet)` sets up the layout for the chosen direction. It docks the strip to `Dock.Top` or `Dock.Bottom`. It swaps the sheet margin between (2, 4, 2, 2) and (2, 2, 2, 4), so the 4 px gap stays between the strip and the sheet. It sets `_root.RenderTransformOrigin` to (0, 0) or (0, 1). `Show` calls it while building the content. `ToggleSheet` calls it when the expanded check flips the direction, and that needs the strip, so `ToggleSheet` takes it as an extra parameter. `ToggleSheet` is private and only called from the chevron's click handler, so nothing else is affected. `PlayAppear` uses the same origin rule, so the grow-in and the `HideAnimated` shrink both pivot on the corner that touches the bubble.

The chevron shows `keyboard_arrow_down` rotated by `expandRot`. Downward, it rests at 0 and turns to 180 when the sheet opens, as now. Upward, it rests at 180, pointing up toward where the sheet will appear, and turns to 0 when the sheet opens. `Show` starts the rotation at the resting angle for the chosen direction, and both branches of `ToggleSheet` pick their target angles from `_openUpward`. If the direction flips during an open, the rotation continues from the current angle to the new target, as the existing interrupt logic already does. The literal 220 used for the sheet's maximum and target height becomes a constant. The expanded estimate is built from that constant, the strip height and the sheet margins, so the checks cannot drift from the real sizes.

Some comments become false and need correcting: the class summary that says the strip appears below the bubble, the `BubbleOverlap` note about rising into the bubble, the `PlayAppear` note about the top-left origin, the docking note in `Show`, and the `Place` note about the bottom edge. The rebuild path from the smile-catalog load calls `Show` again, which recomputes the direction, so it needs no special handling.

Testing this needs a window and layout, so it is mostly a UI check. A bubble in mid-list must keep exactly today's placement. The last bubble must open upward with its bottom edge 10 px into the bubble, and must stay attached while the sheet expands and collapses. A mid-low bubble must flip up only when the sheet opens. In a narrow window the strip must never start left of 12 px when its bubble starts right of that line. If `PrefersUpward` and the left clamp can be exercised with a fake host size, the two worked examples above make good fixed cases.

@@ -16,9 +16,10 @@
 namespace Ralvadex.Messenger.App.Windows;
 
 /// <summary>
-/// A hover strip that appears below a message bubble after a delay. It holds quick reactions, an
-/// expandable full smile sheet, reply and menu, and hides after a short grace period once the
-/// pointer leaves both the bubble and the strip.
+/// A hover strip that appears below a message bubble after a delay, or above it when the host
+/// window has no room underneath. It holds quick reactions, an expandable full smile sheet, reply
+/// and menu, and hides after a short grace period once the pointer leaves both the bubble and the
+/// strip.
 /// </summary>
 public sealed class MessageHoverBar
 {
@@ -32,10 +33,27 @@
     private const double SheetPitch = Cell + 6;
 
     /// <summary>
-    /// The strip rises 10 px into the bubble, so there is no gap for the pointer to cross between
-    /// them.
+    /// The strip overlaps the bubble by 10 px, rising into it from below or dipping into it from
+    /// above, so there is no gap for the pointer to cross between them.
     /// </summary>
     private const double BubbleOverlap = 10;
+
+    /// <summary>
+    /// The strip and sheet are kept this far inside the edges of the host's content area.
+    /// </summary>
+    private const double EdgeMargin = 12;
+
+    /// <summary>
+    /// Collapsed strip height: one 34 px button row, 3 + 3 px padding and a 1 + 1 px border.
+    /// </summary>
+    private const double StripHeight = Cell + 8;
+
+    private const double SheetHeight = 220;
+
+    /// <summary>
+    /// Strip plus the fully expanded sheet and its 4 + 2 px margins.
+    /// </summary>
+    private const double ExpandedHeight = StripHeight + SheetHeight + 6;
 
     private const int AppearMs = 160;
     private const int HideMs = 120;
@@ -64,6 +82,11 @@
     private HwndSourceHook? _hostHook;
     private bool _canReply;
     private bool _sheetOpen;
+    /// <summary>
+    /// True while the strip sits above the bubble, with the sheet growing upward. Chosen in Show
+    /// and checked again when the sheet opens. Collapsing never changes it.
+    /// </summary>
+    private bool _openUpward;
     private bool _smileLoadQueued;
     /// <summary>
     /// Bumped on every show and close. An animation's Completed handler acts only if the counter
@@ -293,9 +316,10 @@
     {
         var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
         var duration = TimeSpan.FromMilliseconds(AppearMs);
-        // The origin is the top-left corner, so the strip grows out from the bubble's corner, from
-        // 0.55 × 0.72 to full size over 160 ms.
-        _root.RenderTransformOrigin = new Point(0, 0);
+        // The origin is the corner that touches the bubble (top-left below it, bottom-left above
+        // it), so the strip grows out from the bubble's corner, from 0.55 × 0.72 to full size over
+        // 160 ms.
+        _root.RenderTransformOrigin = new Point(0, _openUpward ? 1 : 0);
         var st = new ScaleTransform(0.55, 0.72);
         _root.RenderTransform = st;
         _root.BeginAnimation(UIElement.OpacityProperty,
@@ -336,6 +360,9 @@
         _canReply = canReply;
         _openMenu = openMenu;
         _sheetOpen = false;
+        // Below the bubble is preferred. The strip opens upward only when its collapsed height
+        // does not fit underneath and there is more room above.
+        _openUpward = PrefersUpward(StripHeight);
 
         var (inBrush, outBrush, _) = AppearanceSettings.Instance.MessageBubbleBrushes;
         _root.Background = row.IsMine ? outBrush : inBrush;
@@ -351,15 +378,20 @@
         {
             Visibility = Visibility.Collapsed,
             Height = 0,
-            MaxHeight = 220,
+            MaxHeight = SheetHeight,
             ClipToBounds = true,
-            Margin = new Thickness(2, 4, 2, 2),
+        };
+        // While the strip sits above the bubble, its bottom edge must stay on the bubble. Every
+        // height step of the sheet therefore runs placement again.
+        sheetHost.SizeChanged += (_, _) =>
+        {
+            if (_openUpward) InvalidatePlacement();
         };
         var scroller = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            MaxHeight = 220,
+            MaxHeight = SheetHeight,
         };
         var sheetStack = new StackPanel();
         scroller.Content = sheetStack;
@@ -380,13 +412,15 @@
                 RenderTransformOrigin = new Point(0.5, 0.5),
                 IsHitTestVisible = false,
             };
-            expandRot = new RotateTransform(0);
+            // At rest the chevron points to where the sheet will open: down below the bubble, up
+            // above it.
+            expandRot = new RotateTransform(_openUpward ? 180 : 0);
             chev.RenderTransform = expandRot;
             // The placeholder action does nothing. The icon is replaced by the chevron and the
             // real handler is attached separately.
             var expand = MakeIconButton(null, "Все смайлики", () => { });
             expand.Content = chev;
-            expand.Click += (_, _) => ToggleSheet(sheetHost, sheetStack, expandRot, row, vm);
+            expand.Click += (_, _) => ToggleSheet(sheetHost, sheetStack, expandRot, strip, row, vm);
             strip.Children.Add(expand);
             strip.Children.Add(MakeDivider());
         }
@@ -413,8 +447,9 @@
         strip.Children.Add(menuButton);
 
         var stack = new DockPanel();
-        // The strip is docked to the top. The sheet, added last, fills the rest of the DockPanel.
-        DockPanel.SetDock(strip, Dock.Top);
+        // The strip is docked to the side that touches the bubble: the top when opening downward,
+        // the bottom when opening upward. The sheet, added last, fills the rest of the DockPanel.
+        ApplyDirection(strip, sheetHost);
         stack.Children.Add(strip);
         stack.Children.Add(sheetHost);
 
@@ -429,7 +464,7 @@
             DispatcherPriority.Loaded);
     }
 
-    private void ToggleSheet(Border sheet, StackPanel stack, RotateTransform rot,
+    private void ToggleSheet(Border sheet, StackPanel stack, RotateTransform rot, StackPanel strip,
                              MessageRowVm row, ChatSessionViewModel vm)
     {
         _sheetOpen = !_sheetOpen;
@@ -443,12 +478,20 @@
 
         if (_sheetOpen)
         {
+            // The direction is checked again for the fully expanded height, so a strip that fits
+            // below on its own moves above the bubble when the sheet would not fit underneath.
+            var upward = PrefersUpward(ExpandedHeight);
+            if (upward != _openUpward)
+            {
+                _openUpward = upward;
+                ApplyDirection(strip, sheet);
+            }
             sheet.Visibility = Visibility.Visible;
             sheet.Height = from;
             sheet.BeginAnimation(FrameworkElement.HeightProperty,
-                new DoubleAnimation(from, 220, TimeSpan.FromMilliseconds(ExpandMs)) { EasingFunction = ease });
+                new DoubleAnimation(from, SheetHeight, TimeSpan.FromMilliseconds(ExpandMs)) { EasingFunction = ease });
             rot.BeginAnimation(RotateTransform.AngleProperty,
-                new DoubleAnimation(rot.Angle, 180, TimeSpan.FromMilliseconds(ExpandMs)) { EasingFunction = ease });
+                new DoubleAnimation(rot.Angle, _openUpward ? 0 : 180, TimeSpan.FromMilliseconds(ExpandMs)) { EasingFunction = ease });
             if (stack.Children.Count == 0) FillSheet(stack, row, vm);
         }
         else
@@ -462,7 +505,7 @@
             };
             sheet.BeginAnimation(FrameworkElement.HeightProperty, anim);
             rot.BeginAnimation(RotateTransform.AngleProperty,
-                new DoubleAnimation(rot.Angle, 0, TimeSpan.FromMilliseconds(CollapseMs)) { EasingFunction = ease });
+                new DoubleAnimation(rot.Angle, _openUpward ? 180 : 0, TimeSpan.FromMilliseconds(CollapseMs)) { EasingFunction = ease });
         }
         _bubble?.Dispatcher.BeginInvoke(new Action(InvalidatePlacement), DispatcherPriority.Loaded);
     }
@@ -640,19 +683,27 @@
         {
             try
             {
-                var global = _bubble.TranslatePoint(new Point(0, 0), _host);
-                var rightSpace = _host.ActualWidth - global.X - 12;
+                var area = HostArea(_host);
+                var global = _bubble.TranslatePoint(new Point(0, 0), area);
+                var rightSpace = area.ActualWidth - global.X - EdgeMargin;
                 // The popup shifts left to keep its right edge 12 px inside the host. Example:
                 // host 800, bubble at x 600 and popup 240 give rightSpace 188 and an offset of
                 // -52.
                 if (popupSize.Width > rightSpace)
                     hOffset = rightSpace - popupSize.Width;
+                // The shift stops at the left margin and never moves the popup right of the
+                // bubble. When the popup is wider than the area, the left edge wins.
+                if (global.X + hOffset < EdgeMargin)
+                    hOffset = Math.Min(0, EdgeMargin - global.X);
             }
             catch { }
         }
-        // This places the popup at the bubble's bottom edge, raised by BubbleOverlap. The offset
+        // Below the bubble, the popup starts at the bubble's bottom edge, raised by BubbleOverlap.
+        // Above it, the popup's bottom edge sits BubbleOverlap below the bubble's top. The offset
         // argument passed in is ignored.
-        var vOffset = targetSize.Height - BubbleOverlap;
+        var vOffset = _openUpward
+            ? BubbleOverlap - popupSize.Height
+            : targetSize.Height - BubbleOverlap;
         return new[] { new CustomPopupPlacement(new Point(hOffset, vOffset), PopupPrimaryAxis.None) };
     }
 
@@ -662,6 +713,41 @@
         // Changing the offset by a negligible 0.01 makes the popup run its Custom placement
         // callback again.
         _popup.HorizontalOffset = _popup.HorizontalOffset == 0 ? 0.01 : 0;
+    }
+
+    private static FrameworkElement HostArea(Window host)
+    {
+        // The window's content is measured instead of the window itself, so the title bar and
+        // frame do not count as room. Before the content is laid out, the window is used.
+        if (host.Content is FrameworkElement content && content.ActualWidth >= 1 && content.ActualHeight >= 1)
+            return content;
+        return host;
+    }
+
+    private bool PrefersUpward(double popupHeight)
+    {
+        if (_bubble == null || _host == null) return false;
+        try
+        {
+            var area = HostArea(_host);
+            var top = _bubble.TranslatePoint(new Point(0, 0), area).Y;
+            // Example: area 600 tall, bubble at y 520 and 40 tall give 38 px below and 518 px
+            // above, so a 42 px strip opens upward.
+            var below = area.ActualHeight - (top + _bubble.ActualHeight - BubbleOverlap) - EdgeMargin;
+            if (popupHeight <= below) return false;
+            var above = top + BubbleOverlap - EdgeMargin;
+            return above > below;
+        }
+        catch { return false; }
+    }
+
+    private void ApplyDirection(UIElement strip, Border sheet)
+    {
+        // The strip stays next to the bubble and the sheet extends away from it. The 4 px gap
+        // always lies between the strip and the sheet.
+        DockPanel.SetDock(strip, _openUpward ? Dock.Bottom : Dock.Top);
+        sheet.Margin = _openUpward ? new Thickness(2, 2, 2, 4) : new Thickness(2, 4, 2, 2);
+        _root.RenderTransformOrigin = new Point(0, _openUpward ? 1 : 0);
     }
 
     private void AttachPopupToHostWindow()
